Plotting a large series as filled circles is slow because every point that gets a marker builds its own path geometry just to describe a plain circle. Redrawing a dense series should cost noticeably less time and memory per marker. The picture must stay the same: same centres, same size from stickWidth, same fill from the series pen, no outline, and the same drawing order.

For each circle marker the present code allocates a StreamGeometry, opens a context on it, writes a figure made of two half-circle arcs, closes it and hands the result to dc.DrawGeometry. It also reads current_parameter.stickWidth and current_parameter.series_pen.Brush again for every marker, although both belong to the series and not to the point. This is the else branch taken when no cross is wanted; the visual is created with IsShowCross set from a showCross value, so plain circles are probably an ordinary case. With tens of thousands of markers drawn, that means as many short-lived geometry objects, none of them frozen, all describing the same shape at different positions.

A drawing context can already draw this shape directly. DrawEllipse takes a brush, a pen, a centre and two radii, so no geometry object has to be built by this code and no path has to be written. I read the brush and the half width once, before the points are walked, and each marker becomes a single DrawEllipse call with a null pen, which keeps the circle filled and not stroked.

The surrounding code suggests another way: ctx is already open for the series, so all circles could go into that one geometry. I decide against it. A StreamGeometry uses the even-odd fill rule by default, so overlapping circles would leave holes where they cross, and even with the nonzero rule a translucent brush would no longer build up where markers overlap. Freezing each small geometry would lower some of the cost but keep the allocation and the arc writing. One DrawEllipse per marker avoids both problems, because every circle stays a separate drawing operation issued at the same moment as now.

Take a stickWidth of 6 and a marker mapped to (100, 50). Today percent is 3, the figure starts at (97, 50), arcs to (103, 50) and arcs back, with a Size of 3 by 3. Afterwards circle_radius is 3 and the ellipse is centred on (100, 50) with both radii 3, which covers the same disc. With a stickWidth of 0 the present arcs start and end on the same point and enclose no area; an ellipse with zero radii fills nothing either. The half width comes from the same division as before, so its rounding cannot shift. A negative width, which new Size rejects today, has no meaning as a marker size, and I do not cater for it.

A test should draw a few known points without crosses, read the visual's drawing back, and check the number of markers, each centre, the radius, the brush and the absent pen. It should compare bounds and not the geometry's type, since that type becomes an ellipse. Two overlapping points with a translucent brush are worth including, to pin down that markers are still painted one by one. The gain itself is best checked by measuring allocations for a long series with skipping turned off.

@@ -110,6 +110,11 @@
                         StreamGeometry stream = new StreamGeometry();
                         using (StreamGeometryContext ctx = stream.Open())
                         {
+                            // The circle's fill and radius are the same for every point of the
+                            // series, so they are read once here and not per marker.
+                            Brush circle_brush = current_parameter.series_pen.Brush;
+                            double circle_radius = current_parameter.stickWidth / 2;
+
                             int draw = 0;//折线图 十字 圆点
                             int jump = 0;//折线
                             var pointCount = current_series_data.Points.Count;
@@ -186,20 +191,12 @@
                                             }
                                             else
                                             {
-                                                double percent = current_parameter.stickWidth / 2;
-                                                Point thisPoint = pt_move_offset;
-                                                StreamGeometry stream2 = new StreamGeometry();
-                                                using (StreamGeometryContext ctx2 = stream2.Open())
-                                                {
-                                                    ctx2.BeginFigure(new Point(thisPoint.X - percent, thisPoint.Y), true, true);
-                                                    // Two clockwise half-circle arcs of radius
-                                                    // stickWidth / 2, left edge to right edge and back,
-                                                    // make a full circle, filled with the pen's brush
-                                                    // and not stroked.
-                                                    ctx2.ArcTo(new Point(thisPoint.X + percent, thisPoint.Y), new Size(percent, percent), 0, false, SweepDirection.Clockwise, true, true);
-                                                    ctx2.ArcTo(new Point(thisPoint.X - percent, thisPoint.Y), new Size(percent, percent), 0, false, SweepDirection.Clockwise, true, true);
-                                                }
-                                                dc.DrawGeometry(current_parameter.series_pen.Brush, null, stream2);
+                                                // A circle of radius stickWidth / 2 around the
+                                                // point, filled with the pen's brush and not
+                                                // stroked. Drawn directly, so no geometry object
+                                                // is built per marker; each circle stays its own
+                                                // drawing operation, so overlaps fill as usual.
+                                                dc.DrawEllipse(circle_brush, null, pt_move_offset, circle_radius, circle_radius);
 
                                             }
                                         }
